The open saldo item on a bank transaction's first detail row is only looked up when the variable symbol changes, although the result also depends on the side and the amount. If the symbol is entered first and the movement type, side or amount follows, the row is left without an item, or keeps one from the wrong side. A saldo row that has no item should get one once those values are known, and an item open only on the opposite side should be released. Items already fitting, including hand-picked ones, must not be replaced by a later amount change.

The saldo lookup takes three inputs: `VS`, `Strana` and `Castka`. `VS` and the side select the candidates, and `Castka` decides between several of them. Yet the condition guarding the lookup lets it run only when `e.PropertyName` is `VS`. So the result is right only if the side and the amount are already final when the symbol is entered, and nothing enforces that order.

Take two items owed to us under one symbol, 1000 and 500, and a new incoming transaction whose `Castka` is still 0. Entering `VS` marks the first row with `JeUhradaSalda`, finds two candidates, and neither equals 0, so no item is chosen. Setting `Castka` to 500 afterwards changes nothing about the item under the present lines, because that change never reaches the lookup. Under the new lines the amount change reaches it, the row is a saldo row with no item, and the 500 item is assigned.

The side has the same problem, and it can do more harm. Suppose the transaction stands on `Příjem`, the symbol matches one receivable, and then a `DP` is chosen whose `Strana` is `Výdej`. Today the `DP` branch switches `data.Strana` and leaves the row holding a receivable on an outgoing payment. With the new lines that item is released, provided it is open only on the receivable side, and the search continues among items we owe.

I widen the condition to accept `DP`, `Strana` and `Castka` as well as `VS`, rather than copying the search into each branch. The block already sits in the same method as the `DP` branch, so a `DP` change falls through to it once the row has been updated. The non-blank `VS` requirement stays, so a transaction without a symbol is untouched. The separate null test goes away because `string.IsNullOrWhiteSpace` already covers null.

A repeated search must not behave exactly like the one for a newly entered symbol. Entering `VS` forces `JeUhradaSalda` to true, and I keep that for `VS` alone. If a later amount change also forced it, it would overrule a movement type that says the row is not a saldo payment. For the other three properties I therefore stop when the flag is off, and I also stop when the row still holds an item after the side check. That second stop protects a hand-picked item: with several candidates, correcting the amount must not quietly move the payment elsewhere. The cost is that an automatically picked item also stays when the amount is corrected, which is what happens today, and the row cannot tell the two cases apart.

Releasing an item needs a careful test. The simple one would be "not among the open candidates", but an item settled by this very payment may no longer have anything outstanding, and correcting an older transaction would then cut a valid link. So the helper asks whether the item is open on the opposite side and not on the current one. With `MajiZaplatit` and `MameZaplatit` both at 0 it answers false and the item stays. I skip this check for `Castka`, since an amount says nothing about the side.

The order inside the `DP` branch matters too. It currently assigns `Strana` first and `JeUhradaSalda` later. Once `Strana` triggers the lookup, that assignment probably raises a nested change notification, and the lookup would then read the flag left by the previous movement type. With a flag still true from `VS` and a new type that is not for saldo, the row would gain an item it should not have. So I set the row's flag before assigning `Strana`. The side and text are still set when there is no detail row, and the account is still taken only when the type defines one.

`DP` has to be in the condition itself, not only `Strana`. Moving from a non-saldo type to a saldo type on the same side changes no side, yet it turns the flag on and makes a search worthwhile. If both notifications arrive, the second pass either stops at the item just found or repeats one query, which I accept.

`PropertiesToValidate` lists exactly the properties the rule reacts to, so `Strana` joins it; the framework probably uses that list to decide which changes reach the rule. Code elsewhere assigns `DP` and `Castka` to transactions from imported-looking rows, and those assignments still work as they do. Where they follow `VS`, the row may now receive an item it previously missed, which is the intent. It still has to be checked whether the detail row has its own reaction to `PolozkaSalda` that writes back an amount.

Tests should enter `VS`, `DP` and `Castka` in different orders and expect the 500 item in the example above. They should also cover a receivable released after a switch to `Výdej`, a settled item surviving that switch when nothing else matches, a hand-picked item surviving an amount change, and a non-saldo type leaving an empty row empty. Entering a symbol with no match should still leave `PolozkaSalda` as it was.

@@ -5,7 +5,8 @@
  * rights class allows every operation except editing `Castka`. The rule reacts to property
  * changes. Assigning the document to a new transaction creates its first detail row. `DP`,
  * `Castka` and `VS` are then pushed into that first row, and a non-blank `VS` is matched against
- * open saldo items on the side given by `Strana`.
+ * open saldo items on the side given by `Strana`. A later change of `DP`, `Strana` or `Castka`
+ * repeats the match for a saldo row that has no fitting item yet.
  */
 using System;
 using System.Linq;
@@ -196,14 +197,32 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether `polozka` is open only on the side opposite to the transaction's `Strana`.
+        /// An item with nothing outstanding on either side does not count, so a link to an already
+        /// settled item is never taken for a wrong one.
+        /// </summary>
+        private static bool JeNaDruheStrane(BankovniTransakce transakce, PolozkaSaldokonta polozka)
+        {
+            if (transakce.Strana == StranaBankovniTransakceEnum.Příjem)
+            {
+                return polozka.MameZaplatit > 0 && !(polozka.MajiZaplatit > 0);
+            }
+            if (transakce.Strana == StranaBankovniTransakceEnum.Výdej)
+            {
+                return polozka.MajiZaplatit > 0 && !(polozka.MameZaplatit > 0);
+            }
+            return false;
+        }
+
         public override void OnChanged(BankovniTransakce data, IAXObjectChangedEventArgs e)
         {
             base.OnChanged(data, e);
             if(e.Reason == IAXObjectChangedReasonEnum.PropertyChanged)
             {
                 // A new transaction gets one empty detail row when its document is assigned and it
-                // has none yet. The `DP`, `Castka` and `VS` handlers below all work on that first
-                // row.
+                // has none yet. The `DP`, `Strana`, `Castka` and `VS` handlers below all work on
+                // that first row.
                 if (e.PropertyName == nameof(BankovniTransakce.Doklad) && data.IsNew)
                 {
                     if (data.Radky.Count == 0)
@@ -218,15 +237,19 @@
                         // The movement type decides `Strana` and the default `Text`, overwriting
                         // whatever the user entered. The first row always takes `JeUhradaSalda`,
                         // but takes `Ucet` only when the movement type defines one, so an existing
-                        // account is kept otherwise.
+                        // account is kept otherwise. `JeUhradaSalda` is set before `Strana`,
+                        // because the saldo match run for a changed `Strana` reads it.
+                        var detailBankovniTransakce = data.Radky.FirstOrDefault();
+                        if (detailBankovniTransakce is not null)
+                        {
+                            detailBankovniTransakce.JeUhradaSalda = data.DP.JeUhradaSalda;
+                        }
                         data.Strana = data.DP.Strana;
                         data.Text = data.DP.Nazev;
-                        var detailBankovniTransakce = data.Radky.FirstOrDefault();
                         if (detailBankovniTransakce is null)
                         {
                             return;
                         }
-                        detailBankovniTransakce.JeUhradaSalda = data.DP.JeUhradaSalda;
                         if(data.DP.Ucet is not null)
                         {
                             detailBankovniTransakce.Ucet = data.DP.Ucet;
@@ -243,23 +266,50 @@
                         prvniRadek.Castka = data.Castka;
                     }
                 }
-                if (e.PropertyName == nameof(BankovniTransakce.VS) && !data.IsDeleted && data.VS is not null && !string.IsNullOrWhiteSpace(data.VS))
+                // The match depends on `VS`, `Strana` and `Castka`, so it runs whichever of them is
+                // entered last, and also after `DP`, which can turn the row into a saldo payment.
+                if ((e.PropertyName == nameof(BankovniTransakce.VS)
+                    || e.PropertyName == nameof(BankovniTransakce.DP)
+                    || e.PropertyName == nameof(BankovniTransakce.Strana)
+                    || e.PropertyName == nameof(BankovniTransakce.Castka))
+                    && !data.IsDeleted && !string.IsNullOrWhiteSpace(data.VS))
                 {
                     var radek = data.Radky.FirstOrDefault();
                     if (radek is null)
                     {
                         return;
                     }
-                    // A non-blank `VS` marks the first row as a saldo payment even when no
-                    // matching item is found below.
-                    radek.JeUhradaSalda = true;
+                    if (e.PropertyName == nameof(BankovniTransakce.VS))
+                    {
+                        // A non-blank `VS` marks the first row as a saldo payment even when no
+                        // matching item is found below.
+                        radek.JeUhradaSalda = true;
+                    }
+                    else
+                    {
+                        if (!radek.JeUhradaSalda)
+                        {
+                            return;
+                        }
+                        // An item left over from the opposite side is released. Any other item
+                        // stays, as the user may have picked it by hand.
+                        if (e.PropertyName != nameof(BankovniTransakce.Castka) && radek.PolozkaSalda is not null && JeNaDruheStrane(data, radek.PolozkaSalda))
+                        {
+                            radek.PolozkaSalda = null;
+                        }
+                        if (radek.PolozkaSalda is not null)
+                        {
+                            return;
+                        }
+                    }
                     if(data.Strana == StranaBankovniTransakceEnum.Příjem)
                     {
                         // For incoming payments, looks for items still owed to us (`MajiZaplatit`
                         // > 0) with the same `VS`. A single match is taken outright. With several,
                         // the first whose outstanding amount equals `Castka` wins: for example,
                         // items of 1000 and 500 with `Castka` 500 pick the 500 item. With no
-                        // match, `PolozkaSalda` keeps its previous value.
+                        // match, `PolozkaSalda` keeps its previous value, which can only be
+                        // non-empty here when `VS` itself has changed.
                         List<PolozkaSaldokonta> polozkySaldokonta = data.Session.Query<PolozkaSaldokonta>().Where(x => x.MajiZaplatit > 0 && x.VariabilniSymbol == data.VS).ToList();
                         if (polozkySaldokonta.Count == 1)
                         {
@@ -307,9 +357,9 @@
         {
             get
             {
-                // Returns a fresh list of `DP`, `Doklad`, `VS` and `Castka` instead of extending a
-                // base list.
-                return new Collection<string> { nameof(BankovniTransakce.DP), nameof(BankovniTransakce.Doklad), nameof(BankovniTransakce.VS), nameof(BankovniTransakce.Castka) };
+                // Returns a fresh list of `DP`, `Doklad`, `VS`, `Castka` and `Strana` instead of
+                // extending a base list.
+                return new Collection<string> { nameof(BankovniTransakce.DP), nameof(BankovniTransakce.Doklad), nameof(BankovniTransakce.VS), nameof(BankovniTransakce.Castka), nameof(BankovniTransakce.Strana) };
             }
         }
     }
